Renumbering sheets in a correction can produce duplicate sheet numbers. Sheets with a non-zero correction number keep their numbers, but the new numbers run on from the starting number without regard to them, so a renumbered sheet can end up sharing a number with a kept one in the same document. New numbers should pass over every number a kept sheet holds. The confirmation should say so, and the final message should give the first and last numbers really used and list any that were passed over. Documents that are not corrections must renumber from 1 as they do now.

In a correction, renumbering treats the sheets in two ways. A sheet whose CorrNum is zero gets the current value of dStartNum, is saved, and the counter moves up by one. A sheet with any other CorrNum is left alone. The loop reads that second sheet to check its correction number, but never looks at the SheetNum it holds. That is the cause of the problem: the counter knows nothing of the numbers that stay in use inside the same document.

The starting value comes from Rsv2017_GetStartSheetNumForRenumbering_Solo. The confirmation text tells the user that this first free number is determined from previous corrections. It promises that the sheets kept in the document being renumbered will not be changed, but it says nothing about whether the new numbers avoid theirs. Whether the server also looks at the current document's kept sheets still has to be checked, but the client code should hold either way: if the server already clears them, the new check simply never finds anything to step over.

A concrete case shows the fault. Take a correction with a start number of 5 and three sheets in query order with CorrNum 0, 2 and 0, where the middle one holds number 6. Under the present lines the first sheet gets 5, the second is kept at 6, and the third gets 6 as well. Two sheets now share a number, and the final message cheerfully reports that numbers 5 to 6 were used. With the new lines the third sheet finds 6 taken and gets 7, and the message reports 5 to 7 with 6 passed over.

Order matters too, and it rules out the cheapest remedy, which is to note kept numbers as the single loop meets them. If the sheet holding number 5 comes last, the first sheet has already been saved with 5 by the time the kept one is read. So the kept numbers have to be complete before the first new number is handed out. I collect them in a separate pass over the query result, inside the branch that runs only for a correction, right after the start number is fetched.

That pass reads each data sub-document of the correction once more than today. I considered holding all the records in memory from the first pass, but a large document then keeps every sheet loaded at once, while a set of numbers is tiny. I also considered taking the numbers from the rows of the query, but the existing loop decides on the full record, and judging by the same record in both passes is what keeps them from disagreeing. The extra reading falls only on corrections; an ordinary document skips the pass entirely.

Another simple option is to start after the highest number among the kept sheets. It avoids duplicates, but with a start number of 5 and one kept sheet at 40 it hands out 41 first and leaves 5 to 39 unused. The confirmation promises numbering from the first free number, so stepping over only the occupied values is the behaviour that fits the promise.

The test for whether a sheet is renumbered is now needed twice, once to find the kept sheets and once to assign numbers. If the two copies ever drifted apart, a sheet could be both kept and uncounted, which is the same fault again. I put the rule in one small method. It returns true for any sheet outside a correction and, inside one, only when CorrNum equals zero, which is exactly what the present condition says.

The stepping itself sits directly before the assignment, so it runs only when a sheet actually needs a number. This placement has a useful effect on the report: after the last assignment the counter goes up by one and nothing else moves it, so dStartNum minus one is still the last number really used. A kept number lying just beyond the last assigned one is never visited and is not reported as passed over, which is right, because it had no influence on the result.

The start of the reported range does need attention. The present message prints dInitialStartNum, which equals the first number given only as long as nothing is stepped over before it. With a start number of 5 and a kept sheet already at 5, the first renumbered sheet gets 6, and a message claiming use from 5 would be wrong. I remember the number given when dCount is still zero and print that instead.

A range alone is also no longer the whole truth once there are gaps in it. Someone who reads that two sheets were renumbered using 5 to 7 has reason to think something went wrong. So the message gains a sentence listing the numbers that were passed over. When there are none, the sentence is an empty string and the text is the same as today for the same numbers.

Kept sheets may well hold long consecutive stretches, and printing hundreds of numbers in a message box is useless. I fold consecutive values into ranges, so 5, 7, 8 and 9 are shown as 5, 7-9. The folding relies on the list being ascending and free of repeats, which follows from how it is filled: the counter only ever goes up, and each value is added at most once as it is passed.

The confirmation also needs a small extension. It already tells the user that sheets with a non-zero correction number are left unchanged; I add that the numbers they occupy will be skipped, so that a gap in the result is announced before the user agrees. The example in the comment above the loop has to change with it, since it never says which number the kept sheet holds, and that number now matters.

A few edge cases are harmless. A kept number below the start is in the set but never reached. Two kept sheets that already share a number collapse into one entry, and the action does not try to repair them, since it promises not to touch them. The set holds nullable integers, so it accepts SheetNum whether or not that property allows null; an empty number can never equal the counter. Outside a correction the set stays empty, the stepping never runs, and the numbers go up from 1 as before.

A test should pin down the case above, with a kept sheet at 6 giving 5 and 7, and the same set with the kept sheet placed last in the query, which proves that order plays no part. It should cover a kept sheet sitting on the start number itself, so that the reported range begins at 6 rather than 5, and a run of adjacent kept numbers shown as one range. Finally, a correction with no conflicts and an ordinary document should both give the same numbers and the same final message as today.

@@ -5,7 +5,8 @@
  * enables them only in writable editors, and OnMenuItemClick sends each item name to DoRenumSheets
  * or DoRecalcBase. Each action first commits pending edits. It then queries the RsvData2017
  * sub-documents of the "main" volume, reads and saves each one through the document context, and
- * finally notifies the editor that the volume changed.
+ * finally notifies the editor that the volume changed. Renumbering a correction steps over the
+ * numbers held by the sheets that it leaves unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -282,7 +283,7 @@
 			// rest. Otherwise every sheet is renumbered from 1.
 			if (dIsCorrection)
 				tMsg = "Все сведения, имеющие нулевой номер корректировки, будут перенумерованы последовательно, начиная с первого свободного номера (определяется по предыдущим уточнениям)."
-					+ "\r\n\r\nСведения с ненулевым номером корректировки изменены не будут."
+					+ "\r\n\r\nСведения с ненулевым номером корректировки изменены не будут, занятые ими номера будут пропущены."
 					+ "\r\n\r\nВыполнить перенумерование сведений?";
 			else
 				tMsg = "Все сведения будут перенумерованы последовательно, начиная с номера 1."
@@ -296,27 +297,54 @@
 
 			int dStartNum;
 			int dInitialStartNum = 1;
+			// Numbers of the sheets that keep their number; stays empty unless this is a correction.
+			var tKeptNums = new HashSet<int?>();
+			// Kept numbers that the numbering had to step over, in ascending order.
+			var tSkippedNums = new List<int>();
 			if (dIsCorrection)
 			{
 				// Only for a correction is the first free number taken from a server query for
 				// this stream, period and document; otherwise numbering starts at 1.
 				dInitialStartNum = WcfPfrFormQueries.Rsv2017_GetStartSheetNumForRenumbering_Solo(
 					aEditor.Doc.Stream.ID, aEditor.Doc.Period.ID, aEditor.Doc.ID, true);
+
+				// The kept numbers must all be known before the first new number is given out,
+				// because a kept sheet may come after the renumbered ones.
+				foreach (var item in tQueryRes)
+				{
+					if (item.SubDocType == PfrSubDocType.RsvData2017)
+					{
+						var tSubdoc = aEditor.DocContext.ReadSubDoc(item.ID, true) as RootRec;
+						if (!IsSheetToRenum(tSubdoc, dIsCorrection))
+							tKeptNums.Add(tSubdoc.SheetNum);
+					}
+				}
 			}
 
 			dStartNum = dInitialStartNum;
+			int dFirstUsedNum = dInitialStartNum;
 			int dCount = 0;
-			// Example: in a correction whose start number is 5, sheets with CorrNum 0, 2, 0 are
-			// handled so that the first gets 5, the second is kept and the third gets 6. dCount
-			// ends at 2 and the message reports numbers 5 to 6.
+			// Example: in a correction whose start number is 5, sheets with CorrNum 0, 2, 0, the
+			// second of them holding number 6, are handled so that the first gets 5, the second
+			// is kept and the third gets 7. dCount ends at 2 and the message reports numbers
+			// 5 to 7 with 6 skipped.
 			foreach (var item in tQueryRes)
 			{
 				if (item.SubDocType == PfrSubDocType.RsvData2017)
 				{
 					var tSubdoc = aEditor.DocContext.ReadSubDoc(item.ID, true) as RootRec;
-					if (dIsCorrection && tSubdoc.CorrNum == 0
-						|| !dIsCorrection)
+					if (IsSheetToRenum(tSubdoc, dIsCorrection))
 					{
+						// Stepping over happens only right before a number is given out, so
+						// dStartNum - 1 is always the last number used.
+						while (tKeptNums.Contains(dStartNum))
+						{
+							tSkippedNums.Add(dStartNum);
+							dStartNum++;
+						}
+						if (dCount == 0)
+							dFirstUsedNum = dStartNum;
+
 						tSubdoc.SheetNum = dStartNum;
 						aEditor.DocContext.SaveExistingSubDoc(item.ID, tSubdoc);
 						dStartNum++;
@@ -329,10 +357,52 @@
 			aEditor.NotifyVolumeChanged(cMainVolumeCode, false);
 			if (dCount > 0)
 				OiDialogs.InfoMsgBox("Перенумеровано сведений: " + dCount.ToString()
-					+ ". Использованы номера с " + dInitialStartNum.ToString()
-					+ " по " + (dStartNum - 1).ToString() + ".", "Перенумерование сведений");
+					+ ". Использованы номера с " + dFirstUsedNum.ToString()
+					+ " по " + (dStartNum - 1).ToString() + "."
+					+ GetSkippedNumsText(tSkippedNums), "Перенумерование сведений");
 			else
 				OiDialogs.InfoMsgBox("Сведения, доступные для перенумерации, отсутствуют.", "Перенумерование сведений");
+		}
+
+		/// <summary>
+		/// In a correction only the sheets with a zero correction number get a new number;
+		/// otherwise every sheet does.
+		/// </summary>
+		private static bool IsSheetToRenum(RootRec aSubdoc, bool aIsCorrection)
+		{
+			return !aIsCorrection || aSubdoc.CorrNum == 0;
+		}
+
+		/// <summary>
+		/// Builds the sentence about skipped numbers for the result message, or an empty string
+		/// when nothing was skipped. Consecutive numbers are folded: 5, 7, 8, 9 gives "5, 7-9".
+		/// </summary>
+		/// <param name="aNums">Numbers in ascending order without repeats</param>
+		private static string GetSkippedNumsText(List<int> aNums)
+		{
+			if (aNums.Count == 0)
+				return "";
+
+			var tParts = new List<string>();
+			int dFrom = aNums[0];
+			for (int i = 0; i < aNums.Count; i++)
+			{
+				bool dHasNext = i + 1 < aNums.Count;
+				// The range goes on while the next number follows directly.
+				if (dHasNext && aNums[i + 1] == aNums[i] + 1)
+					continue;
+
+				if (dFrom == aNums[i])
+					tParts.Add(dFrom.ToString());
+				else
+					tParts.Add(dFrom.ToString() + "-" + aNums[i].ToString());
+
+				if (dHasNext)
+					dFrom = aNums[i + 1];
+			}
+
+			return "\r\n\r\nПропущены номера, занятые сведениями с ненулевым номером корректировки: "
+				+ string.Join(", ", tParts.ToArray()) + ".";
 		}
 
 		private void DoRecalcBase(PfrEditorSide aEditor)
